The test for a view closed in a nested pane only covers the log docked at the bottom of the help pane with an even split. It never checks the size it comes back with, nor that the log was nested to begin with. A view that returned on the wrong side or at a default size could slip through. Cover all four sides and uneven splits, and check side and share before and after. Also cover a nested view that returns with a saved perspective. A failing case must not leave its layout behind for later tests.

The nested pane test makes one arrangement: it takes the help view's pane, docks the log at DockAlignment.Bottom with a proportion of 0.5, closes the log, shows it again and looks at where it lands. The whole outcome collapses into a single boolean: the log's pane differs from the help pane, its PreviousPane is the help pane, and its Alignment is Bottom. That is a sound check as far as it goes, but it samples one side out of four and says nothing about the size.

The choice of 0.5 hides the second gap. Even if I simply added a check on Proportion, an even split is the value any fallback would most likely use, so code that forgot the share and docked the view at a default would still satisfy it. The same holds for Bottom: code that always nested below would pass today. To tell remembering from defaulting, the inputs have to differ from the likely defaults.

There is a third, quieter gap. The test never verifies that the first Show with an alignment produced the nesting it is meant to restore. If it did not, the final boolean would be false and the failure would read as a restore problem when the setup was at fault. Recording the nesting before the close as well as after it separates the two.

So I turn the test into a theory with four cases: Bottom at 0.5, Top at 0.3, Left at 0.6 and Right at 0.4. I keep Bottom at 0.5 because it is the case covered now and I don't want to drop it. The other three each use a different side and an uneven share, so no fixed side and no fixed share can satisfy all of them.

Take Right at 0.4. Under the present lines it cannot be expressed at all, since the alignment and share are literals in the call to DockHandler.Show. Suppose reopening brought the log back at the bottom with 0.5 whatever it had before: the present test sets nested to true and passes. Under the new lines the Right case expects Right and 0.4, gets Bottom and 0.5, and fails at the alignment comparison. If only the share were lost, the alignment would match and the share comparison of 0.4 against 0.5 would fail instead.

The assertions run after Run returns, so I don't want to hold on to a live DockPane and read its NestedDockingStatus then. By that point the log is closed and another perspective is loaded, and the status may have changed or been reset. A small private class, Nesting, copies the three facts at the moment of construction: whether the pane is nested at the given host, the alignment and the share. Its own check method then compares them, which gives a separate failure for each fact instead of one opaque false.

The host condition stays exactly as strict as it is now: the pane must not be the host itself, and PreviousPane must be the host. In the close and reopen test I keep comparing against the help pane captured at the start, not one fetched again, because the help view stays open throughout and its pane should survive the log being closed. Fetching it again would quietly loosen the check.

For the share I compare to two decimals. The value is a double that may pass through a stored layout on its way back, and I don't want a test about remembering a share to depend on the last digit of its round trip. Two decimals is still far finer than the gap between any of the chosen shares and 0.5, the closest being 0.1.

The second way for a view to come back is a saved perspective, and the existing perspective test only looks at an auto-hidden help view. I add a theory beside it that nests the log, saves the layout, loads the empty perspective, then loads the saved one. Two cases, Bottom at 0.3 and Left at 0.6, are enough to cover a vertical and a horizontal split there. The four-side sweep stays with the close and reopen test.

This test has a trap. pages.Show(Log) opens the log if it isn't open, and the page service probably remembers its last place, so calling Show right after the load could itself put the log back nested and mask a perspective that lost it. I therefore record IsVisible for both views after the load and before any Show. For the same reason I check that both are gone under the empty perspective, as the existing test does for its own two views. The host is fetched anew here, because loading perspectives probably rebuilds the panes and the old help pane would be the wrong thing to compare with.

Both perspective tests need the same steps to save: remove a leftover with the same id, create the perspective from the current layout, and add it as a user perspective. I move those from the existing test into SaveCurrentLayout and call it in both places. The order and arguments are unchanged, and the existing test still takes its snapshot while the help view is auto-hidden. Likewise, nesting the log at the help view is shared by the two nesting tests, so it goes into one helper that returns the help pane.

Cleanup matters more once there are several cases. The header comment says later tests reuse the same window, and the nested test currently loads the start perspective as its last step, which an exception on the way would skip. With four cases in a row, one failure could then spoil the next and blur which side is broken. I put the work in a try block and load the start perspective in finally. The saved perspective test also removes its user perspective there, but only if it exists, since the failure may come before it was added.

I considered putting the two restore paths into one test, but a failure would then not say which path lost the nesting. I also considered looping over the sides inside a single Run. That would be quicker, but a theory reports each side by itself and lets the sweep continue after a failure.

What remains to be confirmed is the behaviour being pinned down: I expect the page service and the saved layout to keep the share as well as the side, but that has to be checked by running the cases against the workbench. If the share turns out not to come back, these cases describe a real defect in the restore, and loosening them would be the wrong response. No product code changes here, and the existing assertions in the perspective test stay as they are.

@@ -4,7 +4,8 @@
  * the one shared workbench and records results in locals. The assertions run after Run returns.
  * Most tests put the workbench back by closing their parts or loading the start perspective, since
  * later tests reuse the same window. DockStateOf and ContentOf walk from a part's widget up the
- * parent chain to the dock content that hosts it.
+ * parent chain to the dock content that hosts it. Nesting copies the side and the share of a
+ * nested pane, so that the assertions can compare them after the pane is gone.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,20 @@
             return ((IDockContent)control).DockHandler.DockState;
         }
 
+        /// <summary>
+        /// Stores the current layout as the user perspective Saved. One left over from an earlier
+        /// run is removed first, so the new one is added under a free id.
+        /// </summary>
+        private static void SaveCurrentLayout(IPageService pages)
+        {
+            if (pages.PerspectiveExists(Saved))
+            {
+                pages.RemoveUserPerspective(Saved);
+            }
+            IPerspective saved = pages.CreatePerspectiveFromCurrentLayout(Saved, "Saved", string.Empty, null);
+            pages.AddUserPerspective(new PerspectiveConfiguration(saved));
+        }
+
         [Fact]
         public void ViewsShowDockAutoHideAndComeBackWithASavedPerspective()
         {
@@ -72,16 +87,9 @@
                                   // assertions expect DockRightAutoHide after it.
                                   pinned = DockStateOf(help);
 
-                                  // A saved perspective left over from an earlier run is removed
-                                  // first, so the new one is added under a free id.
-                                  if (pages.PerspectiveExists(Saved))
-                                  {
-                                      pages.RemoveUserPerspective(Saved);
-                                  }
                                   // The snapshot is taken while the help view is auto-hidden, and
                                   // that is the state the restore is checked against.
-                                  IPerspective saved = pages.CreatePerspectiveFromCurrentLayout(Saved, "Saved", string.Empty, null);
-                                  pages.AddUserPerspective(new PerspectiveConfiguration(saved));
+                                  SaveCurrentLayout(pages);
                                   // The empty perspective hides both views. When the saved one is
                                   // loaded afterwards, their return can only come from it.
                                   pages.LoadPerspective("ixvivex.ui.workbench.emptyPerspective");
@@ -101,6 +109,54 @@
             Assert.True(restored);
         }
 
+        [Theory]
+        [InlineData(DockAlignment.Bottom, 0.3)]
+        [InlineData(DockAlignment.Left, 0.6)]
+        public void AViewInANestedPaneComesBackNestedWithASavedPerspective(DockAlignment alignment, double share)
+        {
+            bool emptied = false, restored = false;
+            Nesting before = null, after = null;
+            TestWorkbench.Run(window =>
+                              {
+                                  IPageService pages = TestWorkbench.Get<IPageService>();
+                                  try
+                                  {
+                                      DockPane helpPane = NestLogInHelp(pages, alignment, share);
+                                      before = new Nesting(ContentOf(pages.Show(Log)).DockHandler.Pane, helpPane);
+                                      SaveCurrentLayout(pages);
+
+                                      pages.LoadPerspective("ixvivex.ui.workbench.emptyPerspective");
+                                      emptied = !pages.IsVisible(Help) && !pages.IsVisible(Log);
+                                      pages.LoadPerspective(Saved);
+                                      TestWorkbench.Pump();
+                                      // Checked before Show is called, since Show would open a
+                                      // view that the perspective did not bring back.
+                                      restored = pages.IsVisible(Help) && pages.IsVisible(Log);
+
+                                      // The help pane is looked up again, as the perspectives
+                                      // loaded in between may have replaced it.
+                                      helpPane = ContentOf(pages.Show(Help)).DockHandler.Pane;
+                                      IWorkbenchPart log = pages.Show(Log);
+                                      after = new Nesting(ContentOf(log).DockHandler.Pane, helpPane);
+                                      pages.ClosePart(log);
+                                  }
+                                  finally
+                                  {
+                                      pages.LoadPerspective("ixvivex.ui.workbench.startPerspective");
+                                      // A step that failed early may not have added it yet.
+                                      if (pages.PerspectiveExists(Saved))
+                                      {
+                                          pages.RemoveUserPerspective(Saved);
+                                      }
+                                  }
+                              });
+
+            before.AssertIs(alignment, share);
+            Assert.True(emptied);
+            Assert.True(restored);
+            after.AssertIs(alignment, share);
+        }
+
         [Fact]
         public void TheLayoutNavigatorShowsTheDockingPartsOfThePage()
         {
@@ -201,38 +257,44 @@
             Assert.True(floatsAgain);
         }
 
-        [Fact]
-        public void AViewClosedInANestedPaneComesBackNestedThere()
-        {
-            bool nested = false;
-            TestWorkbench.Run(window =>
-                              {
-                                  IPageService pages = TestWorkbench.Get<IPageService>();
-                                  // Records the pane that holds the help view, so the log can be
-                                  // nested into it and checked against it later.
-                                  DockPane helpPane = ContentOf(pages.Show(Help)).DockHandler.Pane;
-                                  // Docks the log into the bottom half of the help pane, a 0.5
-                                  // share, which makes a nested pane.
-                                  ContentOf(pages.Show(Log)).DockHandler.Show(helpPane, DockAlignment.Bottom, 0.5);
-                                  TestWorkbench.Pump();
-                                  // Show is called again to get the open log part, so that it can
-                                  // be closed from its nested place.
-                                  pages.ClosePart(pages.Show(Log));
-
-                                  IWorkbenchPart log = pages.Show(Log);
-                                  TestWorkbench.Pump();
-                                  DockPane logPane = ContentOf(log).DockHandler.Pane;
-                                  // The reopened log must be in a new pane, nested below the help
-                                  // pane as before.
-                                  nested = logPane != helpPane && logPane.NestedDockingStatus.PreviousPane == helpPane
-                                           && logPane.NestedDockingStatus.Alignment == DockAlignment.Bottom;
-                                  pages.ClosePart(log);
-                                  // Goes back to the start layout, so later tests don't find the
-                                  // log and help panes nested.
-                                  pages.LoadPerspective("ixvivex.ui.workbench.startPerspective");
-                              });
-
-            Assert.True(nested);
+        // The uneven shares tell a remembered share from an even split used as a default.
+        [Theory]
+        [InlineData(DockAlignment.Bottom, 0.5)]
+        [InlineData(DockAlignment.Top, 0.3)]
+        [InlineData(DockAlignment.Left, 0.6)]
+        [InlineData(DockAlignment.Right, 0.4)]
+        public void AViewClosedInANestedPaneComesBackNestedThere(DockAlignment alignment, double share)
+        {
+            Nesting before = null, after = null;
+            TestWorkbench.Run(window =>
+                              {
+                                  IPageService pages = TestWorkbench.Get<IPageService>();
+                                  try
+                                  {
+                                      DockPane helpPane = NestLogInHelp(pages, alignment, share);
+                                      // Show is called again to get the open log part, so that it
+                                      // can be closed from its nested place.
+                                      IWorkbenchPart log = pages.Show(Log);
+                                      before = new Nesting(ContentOf(log).DockHandler.Pane, helpPane);
+                                      pages.ClosePart(log);
+
+                                      log = pages.Show(Log);
+                                      TestWorkbench.Pump();
+                                      // The help view stayed open, so the reopened log must be
+                                      // nested at the very same help pane.
+                                      after = new Nesting(ContentOf(log).DockHandler.Pane, helpPane);
+                                      pages.ClosePart(log);
+                                  }
+                                  finally
+                                  {
+                                      // Goes back to the start layout even after a failure, so
+                                      // later tests don't find the log and help panes nested.
+                                      pages.LoadPerspective("ixvivex.ui.workbench.startPerspective");
+                                  }
+                              });
+
+            before.AssertIs(alignment, share);
+            after.AssertIs(alignment, share);
         }
 
         [Fact]
@@ -294,5 +356,43 @@
             }
             return (IDockContent)control;
         }
+
+        /// <summary>
+        /// Docks the log at one side of the help view's pane, which makes a nested pane with the
+        /// given share, and returns the help view's pane.
+        /// </summary>
+        private static DockPane NestLogInHelp(IPageService pages, DockAlignment alignment, double share)
+        {
+            DockPane helpPane = ContentOf(pages.Show(Help)).DockHandler.Pane;
+            ContentOf(pages.Show(Log)).DockHandler.Show(helpPane, alignment, share);
+            TestWorkbench.Pump();
+            return helpPane;
+        }
+
+        /// <summary>
+        /// How a pane is nested at a host pane, copied when the object is created. The pane itself
+        /// may be closed by the time the assertions run.
+        /// </summary>
+        private sealed class Nesting
+        {
+            private readonly bool atHost;
+            private readonly DockAlignment alignment;
+            private readonly double share;
+
+            public Nesting(DockPane pane, DockPane host)
+            {
+                atHost = pane != host && pane.NestedDockingStatus.PreviousPane == host;
+                alignment = pane.NestedDockingStatus.Alignment;
+                share = pane.NestedDockingStatus.Proportion;
+            }
+
+            public void AssertIs(DockAlignment expectedAlignment, double expectedShare)
+            {
+                Assert.True(atHost);
+                Assert.Equal(expectedAlignment, alignment);
+                // Two decimals, as the share may have gone through a stored layout.
+                Assert.Equal(expectedShare, share, 2);
+            }
+        }
     }
 }
